On iOS, the line marker's Forms content is placed exactly at the point the native marker returns, with no regard for the size of the chart. Near an edge, part of the content can end up outside the chart, where its values are hard or impossible to read. The content should stay within the chart horizontally and vertically whenever it fits, and the Forms and native positions should still agree. If it is larger than the chart, its left or top edge should stay visible. Content that already fits should stay where it is.

Show asks the native marker for a position through CalculateContentPosition, passing only the content's width and height. Whatever point comes back goes straight into the Rectangle given to Layout and into the CGRect assigned to the native content's Frame. Nothing in between compares that point with the chart. The method does read _chart.Bounds into a local called bounds, but then never uses it, so the one value that could tell whether the content fits is already there and ignored.

Take a chart 320 wide and 200 high with content 100 by 40. If the native calculation returns (280, 50), both frames become 280, 50, 100, 40, so the content runs to 380 and its last 60 units lie beyond the right edge. With the new lines the furthest allowed x is 320 minus 100, which is 220, so both frames get x 220 and the content ends exactly at the edge. The y of 50 is below its limit of 160 and stays as it is.

The low side needs the same care. A returned point of (-30, -12) for that content puts 30 units off the left and 12 above the top today; with the change it becomes (0, 0). A point such as (150, 60) lies between zero and both limits, so it passes through untouched. That matters, because the marker should keep following the touch as it does now and only stop at the edges. Whether the native calculation already limits some positions for certain marker settings still has to be checked, but a point that is already inside is not altered, so the two cannot work against each other.

I considered flipping the content to the other side of the marker line when it runs out of room. That would keep it clear of the line, but it requires knowing where the line is and on which side the content was meant to sit, and the returned point carries neither. Shrinking the content is no better, since its size comes from the layout the application designed. Shifting the position is the smallest correction, and it works from the values already at hand: the point, the content size and the chart size. The cost is that the content can cover the line near an edge, which I accept in exchange for readable values.

Only the width and height of bounds may be used. Its X and Y give the chart's place within its own parent, while the content is added to _chart.Children and laid out in the chart's coordinates. A chart sitting at (20, 100) on a page must therefore still limit its content from zero, not from 20 and 100. Since both axes follow the same rule, one helper, KeepInside, takes a position, a content length and a chart length, and Show calls it once per axis. The two results feed both Layout and the native Frame, so the positions cannot drift apart.

Two size cases need a decision. If the content is longer than the chart, the furthest position is negative; taking the minimum first and the maximum with zero last yields 0, which keeps the start of the content visible. In the other order the result would be negative and the start would be cut off. If the chart has no positive length yet, and Xamarin.Forms reports -1 before the first layout, there are no edges to respect, so the helper returns the native position unchanged.

Nothing changes for callers. The renderer still constructs the object from the model and the native chart, and the delegate still calls Show and Hide without arguments. What an application will notice is that content which used to hang over an edge now stops there. The class comment says the content goes to the rectangle the native marker computes, which would no longer be the whole truth, so it needs rewording, and Math calls for the System namespace.

A test should pin the arithmetic along one axis: for content 100 in a chart of 320, positions 280, 150 and -30 should give 220, 150 and 0, and exactly 220 should stay 220. Content of 400 in the same chart should give 0, and a chart length of -1 should return the position as passed. On a device, I would drag the marker to all four edges and check that the Forms content and the native view stay together.

@@ -1,9 +1,11 @@
 /*
  * Bridges the native line marker to the Forms marker content. When the native marker shows, its
  * data points are copied into ChartDataPoint objects that become the content's BindingContext. The
- * content is then placed at the rectangle the native marker computes, in both the Forms layout and
- * the native view. Hide only makes the content invisible.
+ * content is then placed at the point the native marker computes, moved back inside the chart
+ * where it would stick out, in both the Forms layout and the native view. Hide only makes the
+ * content invisible.
  */
+using System;
 using System.Collections;
 using Xamarin.Forms;
 using Obbemex.iOS.Core;
@@ -38,12 +40,17 @@
 				double cWidth = _chart.LineMarker.Content.Width;
 				double cHeight = _chart.LineMarker.Content.Height;
 				var bounds = _chart.Bounds;
-				// The content's current size drives the native position calculation; content
-				// 100x40 gets a 100x40 rectangle at the returned point, applied to both frames.
+				// The content's current size drives the native position calculation. The returned
+				// point is then moved so that the content stays inside the chart: content 100x40
+				// returned at x 280 in a chart 320 wide is placed at x 220, in both frames.
 				ObbemexPoint modelPoint = _nativeChart.LineMarker.CalculateContentPosition (new ObbemexSize (cWidth, cHeight));
-				Rectangle cbounds = new Rectangle (modelPoint.X, modelPoint.Y, cWidth, cHeight);
+				// Children are laid out in the chart's own coordinates, so only the size of the
+				// chart's bounds counts here, not its place in the parent.
+				double x = KeepInside (modelPoint.X, cWidth, bounds.Width);
+				double y = KeepInside (modelPoint.Y, cHeight, bounds.Height);
+				Rectangle cbounds = new Rectangle (x, y, cWidth, cHeight);
 				_chart.LineMarker.Content.Layout (cbounds);
-				_nativeChart.LineMarker.Content.Frame = new CoreGraphics.CGRect (modelPoint.X, modelPoint.Y, cWidth, cHeight);
+				_nativeChart.LineMarker.Content.Frame = new CoreGraphics.CGRect (x, y, cWidth, cHeight);
 			}
 		}
 
@@ -51,6 +58,20 @@
 		{
 			if (_chart.LineMarker != null && _chart.LineMarker.Content != null)
 				_chart.LineMarker.Content.IsVisible = false;
+		}
+
+		// Moves a position along one axis so that content of the given length lies between 0 and
+		// the chart's length. A position that already fits is returned as it is.
+		private static double KeepInside(double position, double contentLength, double chartLength)
+		{
+			// A chart that has no size yet has no edges to keep to.
+			if (chartLength <= 0)
+				return position;
+
+			// Content longer than the chart makes this negative; the outer Max then places the
+			// content at 0, so that its start stays visible.
+			double furthest = chartLength - contentLength;
+			return Math.Max (0, Math.Min (position, furthest));
 		}
 
 		private ArrayList GetDataPointsFromNative(ObbemexChartDataPoint[] nativeDataPoints)
